The rules for the turn snapshot index are written out more than once. Loading and deleting each decide separately when a turn drops out of the in-memory map, and capturing and deleting each carry their own copy of the code that writes an index line. The capture routine also takes two flags that can contradict each other and works out its wording in nested conditionals. Each rule should be stated once, so that a later change cannot reach one path and miss another. Stored lines, snapshot reasons, debug messages and public behaviour must stay the same.

The index has two sides, an in-memory map and an append-only file, and three operations touch them. Initialize replays lines into the map, UpdateIndex stores a new entry and appends it, and DeleteSnapshotsForTurnAsync removes an entry and appends a tombstone. All three obey the same idea, that an entry with neither snapshot id means the turn is gone, yet only the loading loop spells that idea out. The delete path reaches the same result by calling Remove directly, and the capture path assigns into the map without looking at the ids.

The file side is repeated more literally. Both UpdateIndex and the delete path compute the directory, create it if the name is not empty, serialize an entry with IndexJsonOptions, append it with a trailing newline, and swallow any exception into a debug line. The only differences are which entry is written and whether the message says "Index append failed" or "Index tombstone append failed". Two copies of a write to one file format are the sort of thing that drifts: somebody changes the newline or the directory handling in one and forgets the other.

The third awkward spot is CaptureAsync. It takes isStart and an optional isBaseline, so four combinations are expressible while only three mean anything. A baseline that is also a start would get the baseline reason but be treated as a pre snapshot, which nobody wants. The two flags are then decoded in a nested conditional for the skip message and again for the reason text further down.

I want one method that applies an entry to the map and one that appends an entry to the file. ApplyToMap takes over the tombstone test from the loading loop unchanged, including its comment, and all three operations call it. AppendToIndex takes the entry and the leading words of the failure message, so both existing texts come out exactly as they do today.

I considered a single method that does both steps, since capture and delete each update the map and then the file. It does not fit well. UpdateIndex builds its merged entry under the lock, and both paths do the file write after leaving it. A combined method would either pull file access under the lock or need the merge passed in as a callback. Initialize must not append at all, so it would need the map half on its own anyway. Two small methods keep the present locking as it is.

For the capture flags, a private enum with Pre, Post and Baseline rules out the contradictory combination. One switch at the top of CaptureAsync yields the skip label and the reason together, so what distinguishes the kinds can be read in one spot. I keep a local isStart derived from the kind, because the rest of the method chooses between the two slots and for that purpose a baseline really is a post capture. Renaming it throughout would add churn without making anything clearer.

Both calls to the private method here pass isStart as false, one for the baseline and one for a completed turn. It is tempting to drop the pre kind entirely. I leave it in, because entries still carry a pre id and UpdateIndex still merges it. Removing support for it is a decision about the feature, and this work is only about stating the existing rules once.

Take deletion of turn "t1" with a post snapshot. Today the lock block calls Remove with "t1", builds an entry with two null ids, and the repeated block appends it. With the new lines the same null entry is built first and handed to ApplyToMap, which finds both ids empty and calls Remove with "t1"; then AppendToIndex writes that same entry. If the append throws, the debug line still reads "Index tombstone append failed for t1" followed by the exception message.

Take the baseline capture while the provider returns false. Today isBaseline is true, so the nested conditional picks "baseline" and the message reads "Skip baseline" and then the sentinel id. Under the switch, CaptureKind.Baseline gives the label "baseline" and the reason ReasonBaseline, so the message is the same. A completed turn "t1" gives "post" and ReasonPrefixPost followed by "t1", again what the current expressions produce. Building the reason before the enabled check costs a short string on a skipped capture and has no other effect.

The baseline lookups can be tidied with the same intent. CaptureBaselineAsync and GetBaselineSnapshotId both lock and look up the sentinel id to read its post snapshot. The first can simply ask the second, and the second can go through GetSnapshotsForTurn, which is probably the same locked lookup for any id. I keep the early return in CaptureBaselineAsync, even though CaptureAsync probably makes a similar check itself, because without it an existing baseline would start consulting the enabled provider and might print a skip message.

Locking needs a little care. ApplyToMap does not take the lock itself; UpdateIndex and the delete path call it inside their existing lock blocks. Initialize calls it without the lock, just as it touches the map without the lock now, and it is meant to run before any capture. I state that expectation on the method, so the exception is deliberate and a later caller does not take it for an oversight.

One corner differs in theory. If a capture ever arrived with an empty snapshot id and no id in the other slot, UpdateIndex today would keep an empty entry in memory until the next load dropped it, whereas ApplyToMap would drop it straight away. A manifest id is probably never empty, so I do not expect this to occur, and the new result agrees with what a reload gives. It does not justify a special case that would split the rule again.

Several comments need to move with the code. The remark that a failed append leaves the map ahead of the file applies to tombstones too, so it belongs in AppendToIndex and should speak of a change and not of a kept entry. The tombstone comment in the delete path credits Initialize with recognising the null pair; that recognition now sits in ApplyToMap, which serves both the deletion and the rebuild. The summary on CaptureAsync talks about isBaseline and has to describe the kind.

Tests should pin the outcomes and leave the helpers alone. Capture a turn, open a second service on the same workspace and expect the same snapshot id; delete the turn and expect no mapping both in the live service and in a freshly initialized one. A further case should check that a baseline capture stores its id where GetBaselineSnapshotId finds it and that a second call does not replace it. An index holding an entry, a tombstone and then a newer entry for one turn should load as the newest entry, which guards the order of replay.

@@ -120,13 +120,7 @@
                 // Lines with no turn id cannot be keyed and are ignored.
                 if (entry is null || string.IsNullOrEmpty(entry.TurnId)) continue;
 
-                // A tombstone (both Pre/Post null) means the user
-                // explicitly erased this turn's snapshots — drop the mapping
-                // entirely so GetSnapshotsForTurn returns null.
-                if (string.IsNullOrEmpty(entry.PreSnapshotId) && string.IsNullOrEmpty(entry.PostSnapshotId))
-                    _byTurnId.Remove(entry.TurnId);
-                else
-                    _byTurnId[entry.TurnId] = entry;
+                ApplyToMap(entry);
             }
             Debug.WriteLine($"[TurnSnapshotService] Initialized for {_workspacePath} " +
                             $"({_byTurnId.Count} mapped turn(s))");
@@ -134,6 +128,46 @@
         catch (Exception ex)
         {
             Debug.WriteLine($"[TurnSnapshotService] Initialize failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Brings the in-memory map in line with one index entry. Loading, capturing and deleting all
+    /// go through here, so they follow the same rule.
+    /// </summary>
+    /// <remarks>
+    /// Callers hold the lock, except <see cref="Initialize"/>, which runs before any capture.
+    /// </remarks>
+    private void ApplyToMap(TurnSnapshotEntry entry)
+    {
+        // A tombstone (both Pre/Post null) means the user
+        // explicitly erased this turn's snapshots — drop the mapping
+        // entirely so GetSnapshotsForTurn returns null.
+        if (string.IsNullOrEmpty(entry.PreSnapshotId) && string.IsNullOrEmpty(entry.PostSnapshotId))
+            _byTurnId.Remove(entry.TurnId);
+        else
+            _byTurnId[entry.TurnId] = entry;
+    }
+
+    /// <summary>
+    /// Appends one entry to the JSONL index. Errors are logged, not thrown; lineKind opens the
+    /// log message.
+    /// </summary>
+    private void AppendToIndex(TurnSnapshotEntry entry, string lineKind)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(_indexPath) ?? string.Empty;
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            string line = JsonSerializer.Serialize(entry, IndexJsonOptions);
+            // If this append fails, the memory map keeps the change but the next workspace open
+            // will not see it.
+            File.AppendAllText(_indexPath, line + "\n");
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[TurnSnapshotService] {lineKind} append failed for {entry.TurnId}: {ex.Message}");
         }
     }
 
@@ -148,15 +182,11 @@
     {
         // This check only looks at the map. Two calls that both pass it are then de-duplicated by
         // the in-flight set in CaptureAsync.
-        lock (_lock)
-        {
-            if (_byTurnId.TryGetValue(BaselineTurnId, out TurnSnapshotEntry? existing)
-                && !string.IsNullOrEmpty(existing.PostSnapshotId))
-                return Task.CompletedTask;
-        }
+        if (!string.IsNullOrEmpty(GetBaselineSnapshotId()))
+            return Task.CompletedTask;
         // The baseline is stored as a post snapshot, so GetBaselineSnapshotId reads
         // PostSnapshotId.
-        return CaptureAsync(BaselineTurnId, isStart: false, ct, isBaseline: true);
+        return CaptureAsync(BaselineTurnId, CaptureKind.Baseline, ct);
     }
 
     /// <summary>
@@ -166,7 +196,7 @@
     /// </summary>
     public Task CaptureForTurnCompleteAsync(string turnId, CancellationToken ct = default)
     {
-        return CaptureAsync(turnId, isStart: false, ct);
+        return CaptureAsync(turnId, CaptureKind.Post, ct);
     }
 
     /// <summary>
@@ -175,24 +205,41 @@
     /// </summary>
     public string? GetBaselineSnapshotId()
     {
-        lock (_lock)
-            return _byTurnId.TryGetValue(BaselineTurnId, out TurnSnapshotEntry? e) ? e.PostSnapshotId : null;
-    }
-
-    /// <summary>
-    /// isBaseline only changes the reason text. Storage follows isStart, so the baseline lands in
-    /// the post slot.
-    /// </summary>
-    private async Task CaptureAsync(string turnId, bool isStart, CancellationToken ct, bool isBaseline = false)
+        return GetSnapshotsForTurn(BaselineTurnId)?.PostSnapshotId;
+    }
+
+    /// <summary>
+    /// What a capture is for. Only <see cref="CaptureKind.Pre"/> fills the pre slot.
+    /// </summary>
+    private enum CaptureKind
+    {
+        Pre,
+        Post,
+        Baseline
+    }
+
+    /// <summary>
+    /// The kind sets the skip label, the reason text and the slot. A baseline differs from a post
+    /// capture only in the label and the reason, so it lands in the post slot.
+    /// </summary>
+    private async Task CaptureAsync(string turnId, CaptureKind kind, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(turnId))
             return;
+
+        bool isStart = kind == CaptureKind.Pre;
+        (string label, string reason) = kind switch
+        {
+            CaptureKind.Pre => ("pre", ReasonPrefixPre + turnId),
+            CaptureKind.Baseline => ("baseline", ReasonBaseline),
+            _ => ("post", ReasonPrefixPost + turnId)
+        };
 
         // The enabled flag is read on every call, so a settings change applies to the next capture
         // without a restart.
         if (!_enabledProvider())
         {
-            Debug.WriteLine($"[TurnSnapshotService] Skip {(isBaseline ? "baseline" : isStart ? "pre" : "post")} {turnId} — disabled in AppConfig");
+            Debug.WriteLine($"[TurnSnapshotService] Skip {label} {turnId} — disabled in AppConfig");
             return;
         }
 
@@ -216,10 +263,6 @@
 
         try
         {
-            string reason = isBaseline
-                ? ReasonBaseline
-                : (isStart ? ReasonPrefixPre : ReasonPrefixPost) + turnId;
-
             // Code-only rules with a tighter per-file size cap.
             SnapshotIgnoreRules rules = SnapshotIgnoreRules.Create(
                 _workspacePath,
@@ -283,23 +326,10 @@
             // A full entry is written each time, not a delta, so replaying only the last line for
             // a turn restores both ids.
             entry = new TurnSnapshotEntry(turnId, preId, postId, DateTime.UtcNow);
-            _byTurnId[turnId] = entry;
-        }
-
-        try
-        {
-            string dir = Path.GetDirectoryName(_indexPath) ?? string.Empty;
-            if (!string.IsNullOrEmpty(dir))
-                Directory.CreateDirectory(dir);
-            string line = JsonSerializer.Serialize(entry, IndexJsonOptions);
-            // If this append fails, the memory map keeps the entry but the next workspace open
-            // will not see it.
-            File.AppendAllText(_indexPath, line + "\n");
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine($"[TurnSnapshotService] Index append failed for {turnId}: {ex.Message}");
-        }
+            ApplyToMap(entry);
+        }
+
+        AppendToIndex(entry, "Index");
     }
 
     public TurnSnapshotEntry? GetSnapshotsForTurn(string turnId)
@@ -349,29 +379,18 @@
         {
             // The entry is removed even if a manifest delete failed, so the turn loses its mapping
             // while that manifest may remain on disk.
-            _byTurnId.Remove(turnId);
             // Persist the deletion as a tombstone JSONL line. Without
             // this, the next workspace open would replay the index and
             // resurrect the now-bogus snapshot id, and the restore button
             // would re-enable against a snapshot that was just removed
             // from disk — clicking it would fail with a confusing error.
-            // Tombstone = entry with both Pre/Post null, which Initialize
-            // recognises and drops on rebuild.
+            // Tombstone = entry with both Pre/Post null, which ApplyToMap
+            // recognises, both here and when Initialize rebuilds the map.
             tombstone = new TurnSnapshotEntry(turnId, null, null, DateTime.UtcNow);
-        }
-
-        try
-        {
-            string dir = Path.GetDirectoryName(_indexPath) ?? string.Empty;
-            if (!string.IsNullOrEmpty(dir))
-                Directory.CreateDirectory(dir);
-            string line = JsonSerializer.Serialize(tombstone, IndexJsonOptions);
-            File.AppendAllText(_indexPath, line + "\n");
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine($"[TurnSnapshotService] Index tombstone append failed for {turnId}: {ex.Message}");
-        }
+            ApplyToMap(tombstone);
+        }
+
+        AppendToIndex(tombstone, "Index tombstone");
 
         // Blobs are not reclaimed here. They stay until a GarbageCollectAsync run.
         if (removed > 0)
